The save file is rewritten in place, so a write that is cut short (a crash or power loss mid-save) can leave it empty or with only one line. Loading such a file throws, and the player's progress looks lost, even when a .bak copy made with keepBackup sits right beside it holding a good save. Loading should fall back on that backup when the main file cannot be read as a save. Saving should also stop copying an unreadable file over a good backup. When neither file is usable, the error should be the same one callers get today.

Today SaveDataToDisk copies the existing file to path + ".bak" when keepBackup is set and then calls File.WriteAllLines, which truncates the file and writes the two numbers. Nothing ever reads the backup. LoadDataFromDisk reads all lines and parses lines[0] and lines[1] with int.Parse. A file left empty or with only one line makes the indexing throw IndexOutOfRangeException. Garbage text makes int.Parse throw FormatException, and an oversized number throws OverflowException. So the backup protects nothing in practice: it exists only to be restored by hand.

I want LoadDataFromDisk to keep its contract for the cases it handles now. A missing file still gives new SavedData, and a good file still gives its data. Only when the main file exists but is malformed should it try the .bak beside it. I limit "malformed" to those three exception types, through a small IsMalformedSave check. An IOException or UnauthorizedAccessException while reading is a different problem, and a stale backup should not silently mask it, so those still propagate unchanged. If the backup is missing or malformed too, I rethrow the original exception with a bare throw inside the catch. The caller then sees exactly the exception type it sees today. I considered throwing a new InvalidDataException instead, but that would change what callers catch for no gain.

The parsing moves into a private ReadSaveFile, and a TryReadSaveFile wraps it. TryReadSaveFile returns false for a missing or malformed file. It initialises the out value with default(SavedData), because I do not want to assume whether SavedData is a class or a struct. The ".bak" literal becomes a private BackupSuffix constant, so the writer and the reader cannot drift apart.

Saving needs one matching change. If the main file is malformed and keepBackup is true, the present code would copy the broken file over the good backup before writing. A player who loads from the backup and then saves would lose the only good copy if that write were also interrupted. So the backup copy now happens only when the current file reads as a valid save, which TryReadSaveFile checks; a missing file already skipped the copy. This is a change a caller could notice: with keepBackup, an unreadable file is no longer backed up, and an earlier good backup is kept instead. Every current call passes keepBackup false, so nothing in the program changes behaviour on save today. LoadDataFromSteamCloud needs nothing new. It still reports newLocalSaveFileCreated as File.Exists(path), and when the cloud file is broken it hands back the backup's data, which the caller writes over the local file. That is the useful outcome.

Two examples. A file holding only "3" (cut short after the first line) with a .bak holding "2" and "50" currently throws IndexOutOfRangeException on lines[1]. With the fallback it returns progress 2 and score 50. An empty file with no .bak throws IndexOutOfRangeException on lines[0] now, and still throws that same exception, rethrown, afterwards. A file "3" / "12" whose second number was truncated from "1200" parses fine and cannot be told apart from a real save. The fallback cannot help there, and I accept that limit.

Edge cases: the backup is read only once, through TryReadSaveFile, so there is no double read. The data loaded from the backup is not written back to the main file here. The next SaveDataToDisk rewrites the main file anyway, and loading should not write. If setProgress or setScoreAbsolute validate their arguments and throw something else, that probably still propagates as before, since I catch only the parse and index errors.

Tests should pin down the following. A one-line main file with a valid .bak loads the backup's values. A malformed main file with no .bak throws the same exception type as before. A malformed main file with a malformed .bak rethrows the main file's error. A missing main file still gives new data even when a .bak exists. Saving with keepBackup over a malformed file leaves an existing good .bak untouched, while saving over a valid file still refreshes it.

@@ -6,19 +6,23 @@
 {
     /// <summary>
     /// Reads and writes save files: a plain text file with the level progress on its first line and
-    /// the score on its second.
+    /// the score on its second. A save file that cannot be read falls back on the backup beside it.
     /// </summary>
     public static class Serialisation
     {
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Writes the save file, creating its folder. With keepBackup the file it replaces is kept
-        /// beside it as .bak.
+        /// beside it as .bak, but only when it is a valid save, so a good backup is never replaced
+        /// by a broken file.
         /// </summary>
         public static void SaveDataToDisk(SavedData sd, string path, bool keepBackup)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            if (keepBackup && File.Exists(path))
-                File.Copy(path, path + ".bak", true);
+            SavedData current;
+            if (keepBackup && TryReadSaveFile(path, out current))
+                File.Copy(path, path + BackupSuffix, true);
             File.WriteAllLines(path, new[] { sd.getProgress().ToString(CultureInfo.InvariantCulture), sd.getScore().ToString(CultureInfo.InvariantCulture) });
         }
 
@@ -49,17 +53,55 @@
         }
 
         /// <summary>
-        /// The saved data, or new data where there is no file.
+        /// The saved data, or new data where there is no file. Where the file is not a valid save,
+        /// as after a write cut short, the .bak beside it is read instead; where that is missing or
+        /// not valid either, the error from the file itself is thrown.
         /// </summary>
         public static SavedData LoadDataFromDisk(string path)
         {
+            if (!File.Exists(path))
+                return new SavedData();
+            try
+            {
+                return ReadSaveFile(path);
+            }
+            catch (Exception e) when (IsMalformedSave(e))
+            {
+                SavedData backup;
+                if (TryReadSaveFile(path + BackupSuffix, out backup))
+                    return backup;
+                throw;
+            }
+        }
+
+        private static SavedData ReadSaveFile(string path)
+        {
             SavedData sd = new SavedData();
-            if (!File.Exists(path))
-                return sd;
             string[] lines = File.ReadAllLines(path);
             sd.setProgress(int.Parse(lines[0], CultureInfo.InvariantCulture));
             sd.setScoreAbsolute(int.Parse(lines[1], CultureInfo.InvariantCulture));
             return sd;
         }
+
+        private static bool TryReadSaveFile(string path, out SavedData sd)
+        {
+            sd = default(SavedData);
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                sd = ReadSaveFile(path);
+                return true;
+            }
+            catch (Exception e) when (IsMalformedSave(e))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsMalformedSave(Exception e)
+        {
+            return e is FormatException || e is IndexOutOfRangeException || e is OverflowException;
+        }
     }
 }
